A player who gets motion sick, or who is bothered by bright flashes, has to find and change WEAPON MOTION, DAMAGE EFFECTS, FLASHBANG and REDUCE MOTION one at a time, and has to know which of them matter.

Offer one choice at the head of those four VIEW rows that sets them together: the normal look, a calm-motion look, and one that also softens damage and flashes. It should always show what the four rows really hold, including when they match no ready-made look. Trying a look must not cost players their own mix while the game is running. Store no new saved value, and leave CAMERA SHAKE separate.

AddRows places four VIEW rows straight after the camera shake row: weapon motion, damage effects, flashbang and reduce motion. Each one is independent. That suits a player who knows exactly what bothers them, but someone who only knows that the game makes them queasy has to read four help texts and make four decisions before the picture settles down.

What is missing is a row that speaks for the group. The four rows already cover the two common needs between them. Weapon motion and reduce motion deal with movement, while damage effects and flashbang deal with bright or red flashes. So no new kind of effect is needed, only a way to move these rows together, and it belongs at the head of the same run, where a player meets it before the individual rows.

I settle on three looks plus a fourth position for anything else. STANDARD is position 0 in every choice and reduce motion off. STEADY puts weapon motion at position 2, which is MINIMAL, turns reduce motion on, and leaves damage and flashbang at 0. GENTLE does the same for motion and also sets damage effects and flashbang to 1, REDUCED and DARK. CUSTOM means that the four rows hold some other combination.

The main design question is whether the preset has a stored value. The class comment makes a point of nothing holding a value of its own that could drift, and a saved preset number would break that at once: choose GENTLE, then set FLASHBANG back to WHITE by hand, and the saved number would still claim GENTLE. So the row stores nothing. Its read takes the four current preferences and finds the preset that equals them, which means that editing any single row shows up in the preset by itself.

Take a player with weapon motion at 1, damage effects at 0, flashbang at 1 and reduce motion off. Today those are simply four rows, and moving to the gentlest look takes three separate changes. With the preset in place, the four values equal none of the three entries, so the row reads position 3, CUSTOM. Choosing GENTLE writes 2, 1 and 1 to the choices that need it and turns reduce motion on. Flashbang is already 1, so it is not written again, and the row then reads position 2.

A second example is a player at 0, 0, 0 and off. That equals the first entry, so the preset reads STANDARD without the player ever having touched it. If they then change only weapon motion to 2, the mix is 2, 0, 0 and off. It differs from STEADY in reduce motion alone, so the row reads CUSTOM until reduce motion is turned on as well, at which point it becomes STEADY.

CUSTOM needs a meaning when it is picked, not only when it is shown. If picking a preset simply overwrote the four rows, one curious press would destroy a mix that somebody had tuned with care. So when a preset replaces a mix that matched none of the three, I keep that mix in a static field, and choosing CUSTOM from a preset puts it back. In the example above, STEADY, then GENTLE, then CUSTOM returns the player to 1, 0, 1 and off, because moving from one preset to another does not overwrite the remembered mix.

There are two quiet cases. If the rows already form a custom mix, choosing CUSTOM changes nothing, so an older remembered mix cannot replace the one in use. If the rows match a preset and nothing has been remembered, choosing CUSTOM also changes nothing and the row goes on reading as that preset. Inventing a mix for that case would be worse than standing still.

The remembered mix lasts only as long as the process. Saving it would need new keys for something that is really a safety net while trying out looks, and the task rules out new saved values. The help text says that the mix is kept until the player quits, so the limit is no surprise, and the class comment has to mention this one piece of memory, since its present claim would otherwise be false.

RowKeys raises a related question. Its comment says that it holds every key this file owns, and IsRow says that all the rows keep their value in PlayerUiPrefs. The preset has a key but no saved value, so I leave it out of the list and reword the comments on RowKeys, IsRow and StoresInt to say that they speak of stored rows. Code elsewhere that uses these lookups probably wants exactly that, but it is worth checking that no caller expects every row in the panel to answer true.

A toggle would be simpler to build than a choice, but it could not tell motion trouble from flash trouble, and OFF would have to cover both the normal look and every partial mix. Two separate toggles would add another row and still give no way back to a personal mix. One choice row goes through the existing ChoiceRow builder, with the position as its value, and its read and write are two small methods.

The catalogue calls AccessibilitySettings.AddRows(rows), so the new row reaches the panel without any change there. I put it first in the VIEW call, before WeaponMotionRow, which makes the help text's mention of the four rows below literally true. The screen asks for a reason only for solrivio.ui.crosshairSize, and the preset is never dimmed, so it needs no message of that kind. Whether the panel reads the other rows afresh after one row writes still has to be checked. The delegates give the right values as soon as they are asked.

Camera shake stays out. It has its own key, solrivio.camerashake, and serves here only as the anchor, so the help text says plainly that it is its own setting. A comment in ReduceMotionRow also needs care: it says that motion is reduced only once the player turns this on, and a preset can now do that too. Its default of false stays as it is.

Tests should pin each preset by writing positions 0, 1 and 2 and checking all four preferences and the position read back. They should also check that the four rows' own defaults read as STANDARD, because the table repeats those defaults and the two could part ways later. Beyond that, I want a custom mix to survive a trip through two presets, CUSTOM to do nothing in both quiet cases, and the preset's key to answer false from IsRow.

@@ -2,7 +2,9 @@
  * Builds the settings-panel rows for HUD, view and accessibility options and splices them into an
  * existing row list. Each row is a SettingDef whose Read and Write delegates reach straight into a
  * PlayerUiPrefs property, passing the value through the row's Sanitise, so the panel keeps no copy
- * of its own. Three builders (slider, choice, toggle) fill the kind-specific fields on top of Row,
+ * of its own. The view preset row is the exception: it stores nothing, covers four of those
+ * properties at once, and works out from them which preset is showing.
+ * Three builders (slider, choice, toggle) fill the kind-specific fields on top of Row,
  * which puts every row on the General tab. AddRows makes three InsertAfter calls, one per section.
  * Each call places its rows after an anchor key, or else at the end of the section or of General.
  */
@@ -14,11 +16,12 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// The eleven accessibility and HUD rows of SETTINGS > GENERAL.
+    /// The twelve accessibility and HUD rows of SETTINGS > GENERAL.
     ///
     /// Each row reads and writes <see cref="PlayerUiPrefs"/> through
-    /// <see cref="SettingDef.Read"/> / <see cref="SettingDef.Write"/>, so nothing
-    /// holds a value of its own that could drift.
+    /// <see cref="SettingDef.Read"/> / <see cref="SettingDef.Write"/>, so no row
+    /// holds a value of its own that could drift. The one thing remembered here is
+    /// the mix a view preset replaced, so that CUSTOM can bring it back.
     /// </summary>
     public static class AccessibilitySettings
     {
@@ -39,6 +42,7 @@
         public const string HudBoundsLabel = "HUD BOUNDS";
         public const string MagStripLabel = "MAG STRIP";
         public const string CrosshairSizeLabel = "CROSSHAIR SIZE";
+        public const string ViewPresetLabel = "VIEW PRESET";
         public const string WeaponMotionLabel = "WEAPON MOTION";
         public const string DamageEffectsLabel = "DAMAGE EFFECTS";
         public const string FlashbangLabel = "FLASHBANG";
@@ -67,6 +71,10 @@
         public const string CrosshairSizeHelp =
             "How long the crosshair's strokes are and how far they sit from the " +
             "centre. Their thickness stays the same.";
+        public const string ViewPresetHelp =
+            "Sets the four rows below in one go. STEADY calms the gun, HUD and menu " +
+            "motion; GENTLE also softens damage and flashbangs. CUSTOM is your own " +
+            "mix, kept until you quit. CAMERA SHAKE is its own setting.";
         public const string WeaponMotionHelp =
             "How much your gun sways, bobs and kicks as you look, move, jump and " +
             "land. REDUCED is half; MINIMAL is nearly still. Recoil and reloads " +
@@ -128,7 +136,8 @@
             PercentLabels(CrosshairSizeValues);
 
         /// <summary>
-        /// Every key this file owns, all under <c>solrivio.ui.*</c>.
+        /// Every key this file stores a value under, all in <c>solrivio.ui.*</c>. The view preset
+        /// row is left out: its position is worked out from four of these and never saved.
         /// </summary>
         public static readonly string[] RowKeys = new string[]
         {
@@ -141,8 +150,9 @@
         };
 
         /// <summary>
-        /// Whether the key belongs to one of the rows here, all of which keep their
-        /// value in <see cref="PlayerUiPrefs"/>.
+        /// Whether the key belongs to one of the stored rows here, all of which keep
+        /// their value in <see cref="PlayerUiPrefs"/>. The view preset row stores
+        /// nothing, so its key answers false.
         /// </summary>
         public static bool IsRow(string key)
         {
@@ -152,7 +162,7 @@
         }
 
         /// <summary>
-        /// Whether this key's value is an integer. Every row here is.
+        /// Whether this key's stored value is an integer. Every stored row here is.
         /// </summary>
         public static bool StoresInt(string key)
         {
@@ -200,9 +210,11 @@
             {
                 return;
             }
-            // The four VIEW rows go in the order given, directly after the camera shake row.
+            // The five VIEW rows go in the order given, directly after the camera shake row. The
+            // preset comes first because its help speaks of the four rows below it.
             InsertAfter(rows,
                 "solrivio.camerashake", ViewSection,
+                ViewPresetRow(),
                 WeaponMotionRow(), DamageEffectsRow(), FlashbangRow(), ReduceMotionRow());
             // The five HUD rows follow the crosshair colour row, with crosshair size first.
             InsertAfter(rows,
@@ -311,7 +323,8 @@
 
         private static SettingDef ReduceMotionRow()
         {
-            // Starts off, so motion is reduced only once the player turns this on.
+            // Starts off, so motion is reduced only once the player turns this on or picks a view
+            // preset that does.
             return ToggleRow("solrivio.ui.reducedMotion", ViewSection,
                 ReduceMotionLabel, ReduceMotionHelp,
                 false,
@@ -339,6 +352,150 @@
                 SettingPlatforms.All,
                 () => (int)PlayerUiPrefs.ColourVision,
                 v => PlayerUiPrefs.ColourVision = (ColourVisionMode)v);
+        }
+
+        // ---------------------------------------------------------------------
+        // The view preset: one row that sets the four VIEW rows below it together
+
+        /// <summary>
+        /// The preset row's names by position. All but the last line up with ViewPresets; the last
+        /// stands for any mix that no preset describes.
+        /// </summary>
+        public static readonly string[] ViewPresetNames =
+            { "STANDARD", "STEADY", "GENTLE", "CUSTOM" };
+
+        /// <summary>
+        /// What each preset sets, in the order of ViewPresetNames. STANDARD repeats the defaults of
+        /// the four rows, so a player who has changed nothing reads as STANDARD.
+        /// </summary>
+        private static readonly ViewMix[] ViewPresets =
+        {
+            // Weapon motion FULL, damage effects FULL, flashbang WHITE, reduce motion off.
+            new ViewMix(0, 0, 0, false),
+            // Weapon motion MINIMAL and reduce motion on; damage and flashes as in STANDARD.
+            new ViewMix(2, 0, 0, true),
+            // The motion of STEADY, with damage effects REDUCED and flashbang DARK.
+            new ViewMix(2, 1, 1, true),
+        };
+
+        /// <summary>
+        /// The player's own mix that a preset last replaced, or null when none has been. Kept in
+        /// memory only, so it is gone once the game closes.
+        /// </summary>
+        private static ViewMix? replacedViewMix;
+
+        /// <summary>
+        /// One setting for each of the four rows a preset covers. The choices are held as
+        /// positions, the same integers their rows store.
+        /// </summary>
+        private struct ViewMix
+        {
+            public readonly int WeaponMotion;
+            public readonly int DamageEffects;
+            public readonly int Flashbang;
+            public readonly bool ReducedMotion;
+
+            public ViewMix(int weaponMotion, int damageEffects, int flashbang,
+                bool reducedMotion)
+            {
+                WeaponMotion = weaponMotion;
+                DamageEffects = damageEffects;
+                Flashbang = flashbang;
+                ReducedMotion = reducedMotion;
+            }
+
+            public bool SameAs(ViewMix other)
+            {
+                return WeaponMotion == other.WeaponMotion
+                    && DamageEffects == other.DamageEffects
+                    && Flashbang == other.Flashbang
+                    && ReducedMotion == other.ReducedMotion;
+            }
+        }
+
+        private static SettingDef ViewPresetRow()
+        {
+            // Default 0 is STANDARD. The position is never saved: reading compares the four
+            // preferences with the presets, and writing changes those preferences.
+            return ChoiceRow("solrivio.ui.viewPreset", ViewSection,
+                ViewPresetLabel, ViewPresetHelp,
+                ViewPresetNames, null, 0,
+                SettingPlatforms.All,
+                () => ViewPresetPosition(ReadViewMix()),
+                ApplyViewPreset);
+        }
+
+        /// <summary>
+        /// The position of the preset equal to <paramref name="mix"/>, or the CUSTOM position,
+        /// one past the last preset, when none is.
+        /// </summary>
+        private static int ViewPresetPosition(ViewMix mix)
+        {
+            for (int i = 0; i < ViewPresets.Length; i++)
+            {
+                if (ViewPresets[i].SameAs(mix))
+                {
+                    return i;
+                }
+            }
+            return ViewPresets.Length;
+        }
+
+        /// <summary>
+        /// Set the four rows to the preset at <paramref name="position"/>. CUSTOM brings back the
+        /// mix a preset last replaced, and does nothing if there is none to bring back.
+        /// </summary>
+        private static void ApplyViewPreset(int position)
+        {
+            ViewMix current = ReadViewMix();
+            bool isCustom = ViewPresetPosition(current) == ViewPresets.Length;
+            if (position < ViewPresets.Length)
+            {
+                // Only a mix of the player's own is worth remembering. Going from one preset to
+                // another keeps the mix remembered before.
+                if (isCustom)
+                {
+                    replacedViewMix = current;
+                }
+                WriteViewMix(ViewPresets[position]);
+                return;
+            }
+            // A custom mix already in use is newer than the remembered one, so it stays.
+            if (!isCustom && replacedViewMix.HasValue)
+            {
+                WriteViewMix(replacedViewMix.Value);
+            }
+        }
+
+        private static ViewMix ReadViewMix()
+        {
+            return new ViewMix(
+                (int)PlayerUiPrefs.WeaponMotion,
+                (int)PlayerUiPrefs.DamageEffects,
+                (int)PlayerUiPrefs.Flashbang,
+                PlayerUiPrefs.ReducedMotion);
+        }
+
+        private static void WriteViewMix(ViewMix mix)
+        {
+            // Preferences that already hold the wanted setting are not written again.
+            ViewMix current = ReadViewMix();
+            if (current.WeaponMotion != mix.WeaponMotion)
+            {
+                PlayerUiPrefs.WeaponMotion = (WeaponMotionMode)mix.WeaponMotion;
+            }
+            if (current.DamageEffects != mix.DamageEffects)
+            {
+                PlayerUiPrefs.DamageEffects = (DamageEffectsMode)mix.DamageEffects;
+            }
+            if (current.Flashbang != mix.Flashbang)
+            {
+                PlayerUiPrefs.Flashbang = (FlashbangMode)mix.Flashbang;
+            }
+            if (current.ReducedMotion != mix.ReducedMotion)
+            {
+                PlayerUiPrefs.ReducedMotion = mix.ReducedMotion;
+            }
         }
 
         // ---------------------------------------------------------------------
